A session plan can legitimately contain the same step text twice, for example a build before and after a fix. Today, finishing that step once with completeStep clears every matching entry from the plan, so the later run is never carried out, and the session can move on to reflecting while planned work is still undone.

Finishing a step should use up only its earliest planned entry. Later entries with the same text should stay planned, in order, until they are finished themselves. Plans without repeats, and steps that were never planned, must behave as they do now.

The plan in a session is an ordered list of step descriptions, and completeStep decides what is left of it by filtering: it keeps every entry whose text is not equal to stepDescription. That treats the plan as a set of names, when it is really a sequence of things to do. The comment above the filter says as much, noting that a duplicated step is cleared at once. For a plan with distinct steps the two views agree. For a plan that names a step twice they do not.

Repeated steps are not exotic. A plan that builds, fixes something and builds again is an ordinary shape for agent work, and so is running the same check before and after a change. In those plans the second occurrence is usually the one that matters, because it confirms the change. The present filter discards exactly that one.

Take planned [build; fix; build] with iterationCount 0. Completing build today leaves [fix], records one pair for build, sets the phase to Executing and the count to 1. Completing fix then leaves an empty list, so the phase becomes Reflecting at count 2. Nothing in the resulting state says a build was skipped: completedSteps holds build and fix, plannedSteps is empty, and the session looks finished.

The shortest case is sharper still. With planned [test; test], a single completion of test empties the plan and gives Reflecting at once. The phase choice itself is sound, since it only asks whether the remaining list is empty. It is simply handed a list that has lost too much, so the cause is in how remaining is computed and not in how the phase is picked.

So I want one call to account for one planned entry. I take the earliest match, because the plan is read in order and the run that has just finished is most naturally the first one still waiting. Removing the last match instead would also keep the counts right, but it would turn [build; fix; build] into [build; fix], which puts the outstanding build before the fix and defeats the purpose of planning it after.

I considered keeping the filter and giving it a captured flag that lets only the first match be dropped. It would be short, but it makes the predicate depend on mutable state and on the order in which the list function visits elements, which is awkward to read in a function whose whole style is to build new values from old ones. Matching by position instead of by text would be cleaner in principle, but callers pass a description and not an index, so the signature would have to change for every one of them.

What I settle on is a small private helper, withoutFirstPlanned, which walks the list until it meets the step. The entries it passes are stacked up in reverse, and once the match is found they are put back in front of the tail that follows it. The tail is shared with the original list, which is safe because F# lists are immutable, and the session that was passed in is left untouched. The comparison remains string.Equals on two strings, so matching is as exact and ordinal as before.

With that, planned [build; fix; build] goes to [fix; build] with Executing at count 1, then to [build] with Executing at count 2, and only the second build empties the list and gives Reflecting at count 3. The completed list ends as build, fix, build, each with its own result summary. For [test; test] the first call leaves [test] and Executing, and the second leaves nothing and Reflecting.

A step that is not in the plan needs care, because the program does complete one that may well not be planned: the agent's final answer goes through completeStep under AgentAnswerStep. When the walk reaches the end without a match, the helper returns the list it was given, so plannedSteps is unchanged while the pair is still appended to the completed steps. An empty plan takes the same path, and the phase comes out as Reflecting, as it does today.

The other boundaries are simple. If the match is at the head, nothing has been stacked and the result is just the tail. If it is the last entry, the tail is empty and the earlier entries are rebuilt in their original order. If the plan has no repeats, the outcome equals that of the filter, so sessions with distinct steps see no difference in steps, phase or count.

There is one consequence a caller will notice: a plan with repeats now takes more calls to clear. iterationCount rises by one per call, so each repeat costs an iteration of its own, where before it cost nothing because it never ran. I think that is the honest accounting, and completeStep itself only copies iterationLimit across without comparing against it. The agent loop probably takes its next step from the plan and its stopping point from the phase or the limit, but that still has to be checked, because a loop that walks its own deduplicated list would now finish with an entry still planned.

The experience record does not need different behaviour. Its task id joins sessionIdentifier and iterationCount, so two runs of the same step get distinct ids provided the session has advanced through completeStep between them. With session s1, a build recorded at count 0 is s1-0 and the later one, after build and fix are completed, is s1-2. Since that property now matters for repeated steps, I want it stated beside the id, along with the condition it depends on.

Several comments also have to follow the behaviour. The one that promises a duplicated step is cleared at once becomes false, and the descriptions at the top of the file and on completeStep should say that a call completes one occurrence. The phase example only covers distinct steps, so it gains a repeated one, which is the case a reader is most likely to wonder about.

Tests should pin the three-step plan through all its calls, checking remaining steps, phase and count after each, since checking only the end state would miss an entry removed from the wrong place. Beyond that I would cover a match at the head, in the middle and at the end, two adjacent equal entries, a step that is not planned, and text differing only in case, which must not match. One more check should confirm that the original session still holds its full plan afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves an agent session forward when a step finishes, and appends a record of that step to an
  * experience store. completeStep does not change the session it is given: it returns a new
- * AgentSessionState with the step moved from planned to completed and the next phase chosen.
+ * AgentSessionState with one planned occurrence of the step moved to completed and the next phase
+ * chosen. A plan may name the same step more than once, such as a build before and after a fix,
+ * and each occurrence is completed by its own call.
  * recordStepExperience turns the session, step and outcome into an ExperienceEntry and appends it
  * at the given path.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Returns a new session that takes its identity, goal, limit and startedAt from the old
-        /// one, with the closing timestamp set to the current UTC time.
+        /// one, with the closing timestamp set to the current UTC time. One call completes one
+        /// planned occurrence of the step: the earliest one leaves the plan, and any later entry
+        /// with the same text stays planned until it is completed in turn.
         /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static Types.AgentSessionState completeStep(
@@ -29,26 +33,28 @@
             string resultSummary,
             Types.AgentSessionState session)
         {
-            // Drops every planned entry that equals stepDescription by ordinal comparison, so a
-            // duplicated step is cleared at once. A step that is not in the plan leaves
-            // plannedSteps unchanged but is still recorded as completed.
-            var remaining = ListModule.Filter(
-                FSharpFunc<string, bool>.FromConverter(s => !string.Equals(s, stepDescription)),
-                session.plannedSteps);
+            // Drops only the earliest planned entry that equals stepDescription. For example, with
+            // planned [build; fix; build], completing build leaves [fix; build], so the second
+            // build is still to come. A step that is not in the plan leaves plannedSteps unchanged
+            // but is still recorded as completed.
+            var remaining = withoutFirstPlanned(stepDescription, session.plannedSteps);
 
-            // The pair goes on the end, which keeps completedSteps in completion order.
+            // The pair goes on the end, which keeps completedSteps in completion order. A step
+            // that was planned twice ends up here twice, each time with its own result.
             var newCompleted = Operators.op_Append(
                 session.completedSteps,
                 FSharpList<Tuple<string, string>>.Cons(Tuple.Create(stepDescription, resultSummary), FSharpList<Tuple<string, string>>.Empty));
 
             // TailOrNull is null only for an empty F# list. For example, with planned [a; b],
             // completing a leaves [b] and the phase stays Executing, and then completing b gives
-            // Reflecting.
+            // Reflecting. With planned [a; b; a], completing a and then b leaves [a], so the phase
+            // stays Executing until a is completed a second time.
             var nextStep = remaining.TailOrNull == null
                 ? Types.SessionPhase.Reflecting
                 : Types.SessionPhase.Executing;
 
             // iterationCount goes up by one on every call, including repeated calls for the same step.
+            // A step that is planned twice takes two calls to clear and so counts as two iterations.
             return new Types.AgentSessionState(
                 session.sessionIdentifier,
                 session.sessionGoal,
@@ -61,6 +67,41 @@
                 DateTimeOffset.UtcNow);
         }
 
+        /// <summary>
+        /// Returns the plan without the first entry that equals stepDescription by ordinal
+        /// comparison. All other entries keep their order, including later ones with the same
+        /// text. A plan that does not hold the step is returned as it is.
+        /// </summary>
+        private static FSharpList<string> withoutFirstPlanned(
+            string stepDescription,
+            FSharpList<string> plannedSteps)
+        {
+            // Entries in front of the match collect in passed, the most recent one first.
+            var passed = FSharpList<string>.Empty;
+            var rest = plannedSteps;
+            while (!rest.IsEmpty && !string.Equals(rest.Head, stepDescription))
+            {
+                passed = FSharpList<string>.Cons(rest.Head, passed);
+                rest = rest.Tail;
+            }
+
+            if (rest.IsEmpty)
+            {
+                return plannedSteps;
+            }
+
+            // rest starts at the match, so its tail is everything after it. Putting the passed
+            // entries back one at a time reverses them again and restores the plan's order.
+            var remaining = rest.Tail;
+            while (!passed.IsEmpty)
+            {
+                remaining = FSharpList<string>.Cons(passed.Head, remaining);
+                passed = passed.Tail;
+            }
+
+            return remaining;
+        }
+
         [CompilationArgumentCounts(new[] { 1, 1, 1, 1, 1 })]
         public static void recordStepExperience(
             string experiencePath,
@@ -69,7 +110,9 @@
             Types.AttemptOutcome outcome,
             string lesson)
         {
-            // For example, sessionIdentifier "s1" with iterationCount 3 gives "s1-3".
+            // For example, sessionIdentifier "s1" with iterationCount 3 gives "s1-3". Two runs of a
+            // step that is planned twice get different ids, as long as the session passed in has
+            // been through completeStep between them.
             var taskId = PrintfModule.PrintFormatToStringThen<string>(
                 new PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, int>>(
                     "%P()-%P()", new object[] { session.sessionIdentifier, session.iterationCount }, null));
